ZeroFinder looks for a point where the slope of a function changes sign, but it never tells the caller which sort of point it reached. A valley and a peak come back looking alike. A function that only rises is also reported as solved, with an end of the interval as the answer, because success depends on the interval width alone.

After a solve, callers should be able to ask whether the search closed in on a minimum, a maximum or neither. The answer must belong to the latest solve only. Returned values and the existing success flag should stay as they are.

The search measures small finite-difference slopes at both ends of the interval and on each side of the midpoint, then keeps one half. By the time it finishes it has compared the signs of those slopes many times over, yet all it leaves behind is a midpoint, an iteration count and foundSolution. The caller cannot recover from these whether the point is a valley or a peak, although the information passes through the halving branches on every pass.

The gap is wider than a missing label. foundSolution is only a comparison of the final width with precision, as the comment above it says. The last two branches also keep a half without requiring that the slope reverses inside it: if the product of dMidLeft and dLeft is positive and dRight differs from dMidRight, x0 simply moves to x2. So an interval with no turning point at all can shrink to the required width and count as a success.

Take exp(x) on [0, 1]. Every slope is positive, so the product test fails, and the slope near 1 is larger than the slope just right of 0.5, so x0 becomes 0.5. The same choice repeats and the midpoint creeps towards 1. Today the caller gets a value near 1, with foundSolution true once the width is small enough. With the new lines the value and the flag are the same, but the two slopes at the ends of the kept half are both positive, so Extremum reads None.

For (x-1)^2 on [0, 3] the first midpoint is 1.5, dLeft is negative and dMidLeft is positive, so x1 becomes 1.5 now and afterwards. The new code hands that same pair to Classify, which records Minimum. Negating the function swaps both signs and records Maximum. No new calls to f are needed, which matters because f is supplied by the caller and may be expensive.

I considered deciding the kind once at the end by comparing f at the result with f at the original ends. That goes wrong for functions with several turning points, since a local minimum can sit higher than one of the ends, and it costs further evaluations. I also considered making foundSolution false when no reversal is bracketed. That would change what existing callers are told, so a separate property is the compatible route, and the comment beside foundSolution now points to it.

Recording the first reversal and never revisiting it is tempting but wrong, because the search can lose a bracket. With (x-1)^2 on [0, 4] the first pass keeps [0, 2] and records Minimum. The next midpoint is exactly 1, where the slope just to its left is negative and the slope just to its right is positive. The product with dLeft is therefore positive, dRight differs from dMidRight, and x0 moves to 1. The kept half [1, 2] has positive slopes at both ends and the search then drifts towards 2. Classify sees two nonzero slopes of the same sign and returns to None, so the property does not call that answer a minimum. Steering the search better at such a midpoint would alter returned values, and I leave that alone here.

Zero slopes need their own rule. Once the interval is narrow, rounding can flatten both differences to zero, and that is no evidence that an earlier reversal was false, so a zero at either end leaves the record as it stands. A slope that falls to a plateau and never turns back stays None for the same reason. A NaN slope fails the sign comparisons but is unequal to zero, so it clears the record. Rounding noise with a definite wrong sign can still mislead the classification at extreme widths. That is a limit of the measured slopes themselves, and a caller asking for a very small precision should probably bear it in mind.

The record has to be cleared when Solve begins, because one instance can be used repeatedly and a stale Minimum would be worse than no answer. If f throws partway, Extremum holds whatever the last completed halving established, so it is best read together with foundSolution. I nest the enum inside the class to keep the namespace clear, and make the setter private because only the search can know the answer.

Tests should pin down Minimum for (x-1)^2 on [0, 3], Maximum for its negation and None for exp(x) on [0, 1]. The [0, 4] case deserves its own check, since it is the one that separates following the bracket from remembering the first reversal. A final test should solve a valley and then a rising function on one instance and expect None after the second.

@@ -2,7 +2,8 @@
  * Bisects [x0, x1] toward a point where the finite-difference slope of f changes sign, such as a
  * minimum or maximum, rather than toward a zero of f. Each pass estimates the slopes at both ends
  * and on each side of the midpoint, then keeps one half. It stops when the interval width is
- * within precision or the iteration cap is passed, and it returns the last midpoint.
+ * within precision or the iteration cap is passed, and it returns the last midpoint. Extremum
+ * then tells whether the kept interval closed in on a minimum, a maximum or neither.
  */
 using System;
 
@@ -10,6 +11,18 @@
 {
     public class ZeroFinder : Algorithm
     {
+        public enum ExtremumKind
+        {
+            // No change of slope sign is bracketed, for example when f only rises.
+            None,
+            Minimum,
+            Maximum
+        }
+
+        // The kind of point bracketed by the latest call of Solve. Read it together with
+        // foundSolution, which only says that the interval became narrow enough.
+        public ExtremumKind Extremum { get; private set; }
+
         public ZeroFinder() 
             : base()
         { }
@@ -22,6 +35,8 @@
                 x0 = x1;
                 x1 = x;
             }
+            // An instance can be reused, so the kind from an earlier call must not survive.
+            Extremum = ExtremumKind.None;
             int nMaxIters = 0;
             double dx;
             // Starts as NaN, so a throw on the very first call of f returns NaN.
@@ -57,17 +72,25 @@
                         // Inside this branch equality is only possible when both slopes are zero,
                         // because their product is not positive.
                         if (dLeft == dMidLeft)
+                        {
                             x0 = x2;
+                            Classify(dMidRight, dRight);
+                        }
                         else
+                        {
                             x1 = x2;
+                            Classify(dLeft, dMidLeft);
+                        }
                     }
                     else if (dRight == dMidRight)
                     {
                         x1 = x2;
+                        Classify(dLeft, dMidLeft);
                     }
                     else
                     {
                         x0 = x2;
+                        Classify(dMidRight, dRight);
                     }
 
                     nMaxIters++;
@@ -77,9 +100,29 @@
             catch
             { }
             totalIter = nMaxIters;
-            // Success is judged by the interval width alone, not by the value of f.
+            // Success is judged by the interval width alone, not by the value of f. Whether a
+            // slope change was bracketed is reported by Extremum.
             foundSolution = (Math.Abs(x1 - x0) <= precision);
             return x2;
         }
+
+        // Updates Extremum from the slopes at the two ends of the half that was just kept.
+        private void Classify(double dStart, double dEnd)
+        {
+            if (dStart < 0 && dEnd > 0)
+            {
+                Extremum = ExtremumKind.Minimum;
+            }
+            else if (dStart > 0 && dEnd < 0)
+            {
+                Extremum = ExtremumKind.Maximum;
+            }
+            else if (dStart != 0 && dEnd != 0)
+            {
+                // Both slopes have the same sign, so the kept half no longer brackets a change.
+                // A zero slope says nothing either way and leaves the kind as it was.
+                Extremum = ExtremumKind.None;
+            }
+        }
     }
 }
